Text entries tagged with a language alone, such as "fr", are ignored unless the thread's culture has exactly that name. A user under fr-CA therefore gets the default text, or an empty string for a single-value item, though a French text exists. Language-level entries should serve every regional culture beneath them. Exact matches should still win, and the default should still cover everything else.

Both places that decide whether a text belongs to the current culture compare names for equality and nothing more. In the loop over culture elements, only cultureName == current.Name stops the search; any other entry has finalValue cleared, and after the loop an empty finalValue becomes defValue. For a childless item with its own culture attribute, any non-empty name that differs from current.Name blanks the value. A thread culture usually carries a region, so an entry tagged only "fr" is practically unreachable, and an author has to repeat the same French text for every region.

CultureInfo already models this relation through Parent, so I walk that chain rather than cut the name at the first hyphen. Cutting would miss cultures that have an intermediate script level between the region and the language. The walk stops at the invariant culture, whose name is empty, so an entry with an empty lang never counts as a parent and keeps its role as the default. I want a distance rather than a yes or no, because two entries in one item can both be parents of the current culture and the nearer one should win whatever their order in the file. Both places can share that one small helper.

Take an item with an empty lang holding "Hello" and lang "fr" holding "Bonjour", read under fr-CA. Today neither name equals "fr-CA", finalValue ends up empty and the result is "Hello". With the parent step, "fr" is at distance 1, its text is remembered, and the result is "Bonjour". A childless item with culture "fr" and value "Ouvrir" gives an empty string under fr-CA today and will give "Ouvrir". The same item under en-US stays empty, since "fr" is not among the parents of en-US.

The awkward case is an exact match whose value is empty. It currently falls back to the default, and I want to keep that. If a remembered parent text could step in there, the result would also depend on whether the parent entry came before or after the exact one, because the match ends the loop. So an exact match discards any parent text before breaking out. A chosen parent entry with an empty value likewise ends at the default. The comment about clearing finalValue has to say that only an exact match survives the loop.

Tests should pin down the fr-CA example for both item shapes, an exact entry beating a language entry in either order, the empty exact match, and an unrelated language still yielding the default. Existing tests expect a Menu collection of "Open" and an empty string; the blank one is probably tagged for a different language, but it is worth checking that it is not tagged with the bare language of the test's culture, since such an item would now return its text.

@@ -157,6 +157,22 @@
 			return textCollection;
 		}
 
+		// Returns how many steps above current the named culture lies, such as 1 for fr under
+		// fr-CA, or 0 when it is not a parent. The invariant culture does not count as a parent.
+		private int _GetParentDistance(string cultureName, CultureInfo current)
+		{
+			int distance = 1;
+			for (CultureInfo parent = current.Parent; parent.Name.Length > 0; parent = parent.Parent)
+			{
+				if (parent.Name == cultureName)
+				{
+					return distance;
+				}
+				distance++;
+			}
+			return 0;
+		}
+
 		private string _GetItemValue(XmlNode item)
 		{
 			CultureInfo current = Thread.CurrentThread.CurrentCulture;
@@ -185,6 +201,8 @@
 					// on the culture name, such as en-US, ends the search. An entry with an empty
 					// lang is remembered as the default.
 					XmlNodeList list = item.SelectNodes("./" + _cultureNodeName);
+					string parentValue = "";
+					int parentDistance = 0;
 					foreach (XmlNode matchItem in list)
 					{
 						node = matchItem.SelectSingleNode("./@lang");
@@ -200,12 +218,27 @@
 
 						if (cultureName == current.Name)
 						{
+							// An exact match rules out any parent culture, even if it is empty.
+							parentValue = "";
 							break;
 						}
+
+						// Remember the entry of the nearest parent culture, such as fr under fr-CA.
+						int distance = _GetParentDistance(cultureName, current);
+						if (distance > 0 && (parentDistance == 0 || distance < parentDistance))
+						{
+							parentValue = finalValue;
+							parentDistance = distance;
+						}
 						// Clearing here means that after the loop finalValue is non-empty only
-						// when a culture matched. A match with an empty value still falls back to
-						// the default.
+						// when a culture matched exactly. A match with an empty value still falls
+						// back to the default.
 						finalValue = "";
+					}
+
+					if (finalValue.Length == 0)
+					{
+						finalValue = parentValue;
 					}
 
 					if (finalValue.Length == 0)
@@ -233,7 +266,8 @@
 
 				if (cultureName.Length > 0)
 				{
-					if (cultureName != current.Name)
+					// A parent culture, such as fr under fr-CA, keeps the value as well.
+					if (cultureName != current.Name && _GetParentDistance(cultureName, current) == 0)
 					{
 						finalValue = "";
 					}
